When a connection request arrives and nobody is at the computer, the approval dialog stays on top of the screen until someone comes back and answers it. The caller gets no result until then. The dialog should give up by itself after two minutes with nobody there and count as unanswered, exactly as if Ask Later had been chosen, so that the question comes up again later. It should show how much time is left, which may make it slightly taller. Moving the mouse or pressing a key in the dialog should give the full two minutes again.

The dialog asks one question and hands its result over through `approvalStatus`, which the caller reads once the dialog closes. That value starts as "Pending", and the click handlers turn it into "Accepted" or "Declined". Every way out of the dialog today needs a person: Accept, Decline, Ask Later, Escape or the close box. Nothing in the form closes it otherwise.

That is a poor fit for this particular question, because the event that raises it happens on another computer. Somebody elsewhere asks to connect, and the machine that has to answer may be standing in an empty room. The dialog is topmost, so it sits over everything, and the caller does not get past it until someone returns. I know that the main form builds the dialog from a guid and then compares `approvalStatus` with "Accepted" and "Declined". Whatever follows that comparison probably waits for as long as the dialog is open.

The form already has the right result for this case. Its comments describe "Pending" as the value for a question closed unanswered, to be asked again later. An empty room is just that situation, so I need no fourth status and no new branch in the caller. Declining automatically would be worse: it would record a decision that nobody made. The timeout therefore leaves `approvalStatus` alone and sets the dialog's result to Cancel, the natural partner of a form whose `CancelButton` is `btnLater`.

The mechanism is a Windows Forms timer that ticks once a second and lowers a counter starting at 120. I considered a single two-minute interval, which would need less code, but then the dialog would vanish without warning, and a person who walks up at the last moment would not understand why. With a tick per second I can show the remaining time in a line under the buttons. The timer raises its event on the form's own thread, so the handler can touch the label and the dialog result directly.

Counting alone would punish the person who is there but slow. Someone may want to phone the other computer's user and compare the registration code before deciding, and two minutes can pass quickly. The limit is meant for an absent user, so any sign of presence has to restore the full time. For the mouse I compare `Cursor.Position` with the position remembered at the last restart, once per tick. Handling mouse events would be clumsier, since the form does not receive moves that go to its labels and buttons, and I would have to hook each control. The comparison also notices someone working in another window, which is right, because that person can see the topmost dialog.

The keyboard needs its own path, because a person who tabs between the buttons never moves the pointer. Overriding `ProcessCmdKey` on the form covers this in one place: key presses in a child control travel up to it, whichever button has the focus. The override restarts the countdown and returns what the base method returns, so shortcuts, Tab and Escape keep their meaning. Keys typed into another program do not arrive here, and I accept that, since the request speaks of keys pressed in the dialog.

The first example is an empty room. Under the present lines the dialog opens with `approvalStatus` at "Pending" and stays there; after two minutes or two days the caller still has nothing. Under the new lines the countdown text starts with "Closes in 2:00", the next tick makes it 1:59, and at nine seconds it reads 0:09 because the seconds are always written with two digits. The tick that brings `secondsLeft` to 0 stops the timer and sets Cancel. The caller then reads "Pending", which matches neither of its two comparisons, just as after Ask Later.

The second example is someone who nudges the mouse when 30 seconds are left. The next tick finds that the pointer is no longer at `lastCursorPosition`, sets `secondsLeft` back to 120, remembers the new position and returns without subtracting anything. The text goes back to 2:00. If that person then presses Accept, the handler sets "Accepted" as it does now, and the closing dialog stops the timer. The present lines give the same "Accepted" here, so an answered question has the same outcome as before.

Where the timer starts and stops matters. I start it in `OnShown` and not in the constructor, so that time spent between building the form and displaying it is not charged to the user. The constructor only fills in the text, so the line is not blank when the dialog first appears. I stop the timer in `OnFormClosed`, because a form shown modally is hidden when it closes and lives on until it is disposed. Without the stop, ticks could continue in that gap. They could not alter `approvalStatus`, but there is no reason to let them run. The timer also belongs to the `components` container, which is the usual owner for cleanup when the form is disposed.

In `OnShown` I set up the countdown before calling the base method. The base call raises the Shown event, and a subscriber may close the dialog right there. With this order the timer is already running when that happens, and the closing stops it; the other way round, a timer could be started on a form that is already finished.

Some conditions make the two minutes imprecise, always in the harmless direction. The counter follows ticks, not the clock, so a busy message loop or a sleeping computer makes the dialog stay longer, never shorter. Locking the session may make the reported pointer position jump once, which would probably cost one extra restart and then settle. I prefer that to measuring wall-clock time, where a resume from sleep would close the dialog before the returning user has seen it.

The layout needs a little room. The client area is 400 by 155, so I raise the height to 180 and put the new label at 152 with the same left edge and width as the question text. The question wording, including the registration code, is left as it is. The comment on `approvalStatus` explains "Pending" by the lack of click handlers, which no longer tells the whole story, so it has to mention the countdown too. The header comment gets the same addition.

One point still has to be checked in the main form: how soon it asks again after "Pending". If it repeats the question straight away, an unattended machine would show the dialog, drop it after two minutes and show it again. That is harmless and follows the same road as Ask Later, but whoever maintains the caller should know that this road will now be taken without a click.

Tests should pin down four things. Left alone for 120 ticks, the dialog closes with Cancel and `approvalStatus` is "Pending". A changed pointer position or a key press before the end brings the counter back to 120. Accept and Decline still give "Accepted" and "Declined" while the countdown runs. After closing, the timer is no longer enabled. Calling the tick handler directly avoids a real two-minute wait, provided that the pointer stays still during the run. The existing test that opens this dialog from the startup tick probably answers well inside the limit, so it should not notice the countdown.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed, topmost dialog that asks about one incoming connection, and the caller reads
  * approvalStatus once the dialog closes. Accept and Decline both close it with DialogResult.OK, so
- * only approvalStatus tells them apart.
+ * only approvalStatus tells them apart. With nobody at the computer it closes by itself after a
+ * countdown, as if Ask Later had been chosen.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
     public class formConnectionApproval : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Ask Later, Escape and the title bar close box have no click handler, so any of them
-        /// leaves this value as "Pending".
+        /// Ask Later, Escape, the title bar close box and the end of the countdown do not set this
+        /// value, so any of them leaves it as "Pending".
         /// </summary>
         public string approvalStatus = "Pending";
 
@@ -28,6 +29,13 @@
         private Infragistics.Win.Misc.UltraButton btnAccept;
         private Infragistics.Win.Misc.UltraButton btnDecline;
         private Infragistics.Win.Misc.UltraButton btnLater;
+        private Infragistics.Win.Misc.UltraLabel labCountdown;
+        private System.Windows.Forms.Timer timerCountdown;
+
+        // How long the question stays open with nobody at the computer.
+        private const int SecondsToAnswer = 120;
+        private int secondsLeft = SecondsToAnswer;
+        private Point lastCursorPosition;
 
         public formConnectionApproval(string registrationCode)
         {
@@ -36,6 +44,7 @@
             labQuestion.Text = "Another computer is asking to connect to the data on this computer over the network.\r\n\r\n" +
                 "Its registration code is: " + registrationCode + "\r\n\r\n" +
                 "Do you want to allow this computer to connect?";
+            ShowTimeLeft();
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -48,6 +57,58 @@
         private void btnDecline_Click(object sender, EventArgs e)
         {
             approvalStatus = "Declined";
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The time counts from when the question is on the screen.
+            RestartCountdown();
+            timerCountdown.Start();
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerCountdown.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys pressed in the dialog pass here, whichever button has the focus.
+            RestartCountdown();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void timerCountdown_Tick(object sender, EventArgs e)
+        {
+            // A moved pointer means that somebody is at the computer, so the time starts over.
+            if (Cursor.Position != lastCursorPosition)
+            {
+                RestartCountdown();
+                return;
+            }
+            secondsLeft--;
+            ShowTimeLeft();
+            if (secondsLeft <= 0)
+            {
+                // approvalStatus stays "Pending", the same as after Ask Later.
+                timerCountdown.Stop();
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void RestartCountdown()
+        {
+            secondsLeft = SecondsToAnswer;
+            lastCursorPosition = Cursor.Position;
+            ShowTimeLeft();
+        }
+
+        private void ShowTimeLeft()
+        {
+            labCountdown.Text = "Closes in " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00") +
+                " if nobody is here to answer, and asks again later.";
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +129,9 @@
             this.btnAccept = new Infragistics.Win.Misc.UltraButton();
             this.btnDecline = new Infragistics.Win.Misc.UltraButton();
             this.btnLater = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.labCountdown = new Infragistics.Win.Misc.UltraLabel();
+            this.timerCountdown = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labQuestion
@@ -109,13 +173,26 @@
             this.btnLater.TabIndex = 3;
             this.btnLater.Text = "Ask &Later";
             // 
+            // labCountdown
+            // 
+            this.labCountdown.Location = new System.Drawing.Point(12, 152);
+            this.labCountdown.Name = "labCountdown";
+            this.labCountdown.Size = new System.Drawing.Size(376, 18);
+            this.labCountdown.TabIndex = 4;
+            // 
+            // timerCountdown
+            // 
+            this.timerCountdown.Interval = 1000;
+            this.timerCountdown.Tick += new System.EventHandler(this.timerCountdown_Tick);
+            // 
             // formConnectionApproval
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnLater;
-            this.ClientSize = new System.Drawing.Size(400, 155);
+            this.ClientSize = new System.Drawing.Size(400, 180);
             this.Controls.Add(this.labQuestion);
+            this.Controls.Add(this.labCountdown);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnDecline);
             this.Controls.Add(this.btnLater);
